Converters can only turn plain text into styled text. Once a nickname has been passed through one of them, such as L33T, Grec or a converter that wraps each letter in brackets, there is no way to get the plain nickname back. The user has to retype it by hand.

I want each converter to be able to read its own output back into the original characters, both for a whole string and for converted text. Where a converter cannot be reversed, its text should come back untouched, with no guesses. Known ambiguities should be documented.

Today `Leeter` has a single direction. `Conv(char)` maps one char to a string. `Conv(CharType)` writes that string into the element's `Char`, skipping smileys and elements that aren't exactly one character. `Conv(FormattedText)` applies this to every element in place. Nothing goes the other way. A nickname like "|-|€||ø" produced by `Leeter_L33T` cannot be turned back into "hello", even though the table that produced it sits in `conv_tab`. The information is there, but no code reads it backwards.

There are three families of converter in this file, and each needs its own reverse. Table converters derive from `Leeter_CaseSensitive`, and their knowledge is the `conv_tab` dictionary. `Leeter_Entourer` has no table: it puts `Left` before a letter or digit and `Right` after it. `Leeter_NoChange` is the identity. Anything else, such as the case converter overriding all three `Conv` methods elsewhere, probably can't be reversed in a meaningful way. For those the safe answer is to leave text as it is.

So the base class gets one protected virtual hook, `MatchAt(converted, index, out original, out length)`. It reports the longest converted piece starting at a position and the char that produced it. The base version finds nothing. Three public entry points build on that hook, mirroring the existing `Conv` trio.

`Unconv(string)` walks a whole string left to right. At each position it takes the match if there is one and advances by its length. Otherwise it copies the char and advances by one. `Unconv(CharType)` leaves smileys alone. It replaces `Char` only when a match starting at 0 covers the whole of `Char`. `Unconv(FormattedText)` loops over the elements in place and returns the same object, just as `Conv(FormattedText)` does.

The element rule is deliberately stricter than the string rule. `Conv(CharType)` passes multi-character elements through untouched, so an element like "ab" that was never converted must not be half-rewritten on the way back. Requiring the match to cover the whole `Char` means only a piece that one char produced gets collapsed. An element "|-|" becomes "h"; an element "ab" stays "ab". Empty `Char` values are skipped outright.

I considered a `Dictionary<string, char>` filled next to `conv_tab` in each `InitConvTab`. That would mean touching every converter file. It would also duplicate every table and let the two drift apart. Instead, `Leeter_CaseSensitive` builds the reverse table itself from `conv_tab`, lazily on the first lookup.

Lazy building matters because of the constructor order the comment on `InitConvTab` already describes. `conv_tab` is filled from the base constructor, and derived constructor bodies run afterwards. Building on first use guarantees the table is complete. It also keeps the reverse map's construction outside any constructor, where calling the virtual `Conv` would be risky. The new dictionary is built into a local and assigned at the end, so a second caller never sees a half-filled map.

Each `conv_tab` entry is checked against `Conv(key)` before it goes into the reverse map. Some converters override `Conv(char)`, and the accent converter is probably one of them. Its output for a key may then differ from the raw table value. Keeping only entries where `Conv(key)` equals the value means a piece is never read back to a char that wouldn't actually produce it.

Empty values are skipped. A converter that drops a char, probably as the vowel-less or empty converters do, produces "". Such a char can't be restored. A zero-length match would also stall the greedy loop, and the `length > 0` guard in `Unconv(string)` protects against that too. When two keys give the same piece, the key with the lower char code wins. That keeps the result deterministic, whatever order the dictionary enumerates in.

Longest match first is essential for L33T. Its pieces "|", "|-|", "|<" and "|v|" share a prefix. A shortest-first scan would read "|-|" as "l", "-", "l". `MatchAt` remembers the longest piece length (`unconv_max`). It tries substrings from min(that, remaining length) down to 1.

Worked through: "|-|€||ø" starts with "|-|" → h. Then "€" → e, "|" → l, "|" → l, "ø" → o, giving "hello". Today there is simply no call that produces "hello" from it.

Case is the main loss. `Leeter_NoCaseSensitive` reaches lowercase keys by swapping case, so "A" and "a" both give "@". Only table keys are enumerated, so "@" reads back as "a". `Leeter_Grec` keeps some capitals because it has separate 'A' → "Λ" and 'a' → "α" entries. A capital without its own key, like 'C' → "¢", returns as 'c'. I'll state this on the `Leeter_NoCaseSensitive` class.

L33T has a second ambiguity. 'g' → "9" and 'z' → "2" collide with digits the user really typed, so those digits come back as letters. Self-mapping entries like 'w' → "w" are harmless, because they read back to themselves. Both points belong in the `Leeter_L33T` summary.

For `Leeter_Entourer`, `MatchAt` compares `Left` ordinally at the position. It then requires one letter or digit, the same test `Conv` uses, and then `Right`. On success the length is `Left.Length + 1 + Right.Length`. A bounds check comes first, so a trailing partial "[a" is copied as plain chars. `string.CompareOrdinal` with a zero length returns 0, so an empty `Left` or `Right` still works. `Leeter_NoChange` matches any single char at the index with length 1. Reading back is therefore the identity, and a multi-character element still fails the whole-`Char` rule and stays.

Nothing existing changes. `Conv` in all forms, `ListLeeter` and the registry order are untouched. The new members only add names, so code calling `Leet.Conv((FormattedText)Pseudo)` behaves exactly as before. The header comment gains a sentence on reading back, and `System.Text` is imported for the `StringBuilder`.

A test should pin these down:
- L33T "|-|€||ø" → "hello", and "HELLO" converted then read back → "hello".
- Grec "Λ" → "A" and "¢" → "c".
- An entourer element "[a]" → "a", while "[" alone and a space stay unchanged.
- A smiley element is left intact.
- A converter mapping chars to "" leaves the text unchanged rather than looping.

@@ -5,8 +5,11 @@
  * be longer than one character. Table-driven converters fill conv_tab from their constructor and
  * look chars up exactly or, in the case-insensitive variant, with the case swapped.
  * Leeter_Entourer instead wraps letters and digits in fixed left and right strings.
+ * Leeter.Unconv goes the other way: it reads converted text back into the chars that produced it,
+ * trying the longest converted piece first. Converters that can't be read back leave text as it is.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 
 namespace MSN_Couleur
@@ -117,7 +120,81 @@
             return message;
         }
 
-
+        /// <summary>
+        /// Reads back text made by Conv, in place: each CharType is handled as by
+        /// Unconv(CharType), and the same object is returned.
+        /// </summary>
+        public virtual FormattedText Unconv(FormattedText message)
+        {
+            foreach (CharType ct in message)
+            {
+                Unconv(ct);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Smileys are kept whole. Char is replaced by the original char only when all of it is
+        /// one converted piece, such as "|-|" for Leeter_L33T; anything else passes through.
+        /// </summary>
+        public virtual CharType Unconv(CharType message)
+        {
+            if (!message.IsSmiley && message.Char.Length > 0)
+            {
+                char original;
+                int length;
+
+                if (MatchAt(message.Char, 0, out original, out length) && length == message.Char.Length)
+                {
+                    message.Char = original.ToString();
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Reads a converted string back from left to right. Where a converted piece starts, the
+        /// longest one is replaced by its original char; other chars are kept. With Leeter_L33T,
+        /// "|-|€||ø" gives "hello".
+        /// </summary>
+        public string Unconv(string message)
+        {
+            StringBuilder result = new StringBuilder();
+            int index = 0;
+
+            while (index < message.Length)
+            {
+                char original;
+                int length;
+
+                if (MatchAt(message, index, out original, out length) && length > 0)
+                {
+                    result.Append(original);
+                    index += length;
+                }
+                else
+                {
+                    result.Append(message[index]);
+                    index++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Looks for the longest piece made by Conv(char) starting at index. On success, original
+        /// is the char that makes it and length is its length. By default nothing matches, so a
+        /// converter that can't be read back leaves text unchanged.
+        /// </summary>
+        protected virtual bool MatchAt(string converted, int index, out char original, out int length)
+        {
+            original = '\0';
+            length = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -139,6 +216,69 @@
             InitConvTab();
         }
 
+        /// <summary>
+        /// Converted piece to original char, built from conv_tab on the first lookup, once
+        /// InitConvTab has filled it; unconv_max is the length of the longest piece.
+        /// </summary>
+        private Dictionary<string, char> unconv_tab;
+        private int unconv_max;
+
+        /// <summary>
+        /// An entry is kept only when Conv gives its value for its key, so an override of
+        /// Conv(char) is respected. Empty values are skipped, since a dropped char can't come
+        /// back. When several keys give the same piece, the lowest char code wins.
+        /// </summary>
+        private void InitUnconvTab()
+        {
+            Dictionary<string, char> tab = new Dictionary<string, char>();
+            int max = 0;
+
+            foreach (KeyValuePair<char, string> entry in conv_tab)
+            {
+                string piece = Conv(entry.Key);
+
+                if (string.IsNullOrEmpty(piece) || piece != entry.Value)
+                {
+                    continue;
+                }
+
+                if (!tab.ContainsKey(piece) || entry.Key < tab[piece])
+                {
+                    tab[piece] = entry.Key;
+                }
+
+                if (piece.Length > max)
+                {
+                    max = piece.Length;
+                }
+            }
+
+            unconv_max = max;
+            unconv_tab = tab;
+        }
+
+        protected override bool MatchAt(string converted, int index, out char original, out int length)
+        {
+            if (unconv_tab == null)
+            {
+                InitUnconvTab();
+            }
+
+            int longest = Math.Min(unconv_max, converted.Length - index);
+
+            for (length = longest; length > 0; length--)
+            {
+                if (unconv_tab.TryGetValue(converted.Substring(index, length), out original))
+                {
+                    return true;
+                }
+            }
+
+            original = '\0';
+            length = 0;
+            return false;
+        }
+
         public override string  Conv(char message)
         {
             if (conv_tab.ContainsKey(message))
@@ -150,6 +290,10 @@
         }
     }
 
+    /// <summary>
+    /// Reading back only knows the keys in the table, so a capital that used the lowercase entry
+    /// comes back lowercase: with Leeter_L33T, "A" gives "@", which reads back as "a".
+    /// </summary>
     public abstract class Leeter_NoCaseSensitive : Leeter_CaseSensitive
     {
         public Leeter_NoCaseSensitive()
@@ -210,11 +354,34 @@
             }
             else return message.ToString();
         }
+
+        /// <summary>
+        /// Matches Left, one letter or digit, then Right: with Left "[" and Right "]", "[a]" reads
+        /// back as 'a'.
+        /// </summary>
+        protected override bool MatchAt(string converted, int index, out char original, out int length)
+        {
+            int size = Left.Length + 1 + Right.Length;
+
+            if (index + size <= converted.Length
+                && string.CompareOrdinal(converted, index, Left, 0, Left.Length) == 0
+                && char.IsLetterOrDigit(converted[index + Left.Length])
+                && string.CompareOrdinal(converted, index + Left.Length + 1, Right, 0, Right.Length) == 0)
+            {
+                original = converted[index + Left.Length];
+                length = size;
+                return true;
+            }
+
+            original = '\0';
+            length = 0;
+            return false;
+        }
     }
 
     /// <summary>
     /// Identity converter: it keeps Conv's handling of smileys and multi-character elements but
-    /// changes no character.
+    /// changes no character, and reading back gives every char as it is.
     /// </summary>
     public class Leeter_NoChange : Leeter
     {
@@ -223,6 +390,20 @@
         {
         }
 
+        protected override bool MatchAt(string converted, int index, out char original, out int length)
+        {
+            if (index < converted.Length)
+            {
+                original = converted[index];
+                length = 1;
+                return true;
+            }
+
+            original = '\0';
+            length = 0;
+            return false;
+        }
+
         public override string Conv(char message)
         {
             return message.ToString();
@@ -231,7 +412,9 @@
 
     /// <summary>
     /// The table holds lowercase keys only, so uppercase letters reach them through the case swap
-    /// in Leeter_NoCaseSensitive; 'A' also becomes "@".
+    /// in Leeter_NoCaseSensitive; 'A' also becomes "@". Reading back tries "|-|" before "|", but
+    /// can't tell the "9" and "2" made from 'g' and 'z' from typed digits, which come back as
+    /// letters.
     /// </summary>
     public class Leeter_L33T : Leeter_NoCaseSensitive
     {
